The challenge mode can only ever run one activity challenge. The manager always loads template "1001" and offers no way to pick another. Any other activity challenge the templates define cannot be played. The game needs a way to start a run of a chosen activity challenge by its key, and the choice should survive a restart. A key that does not resolve to a playable challenge must be refused without touching saved progress. Per-level failure counts must also stop being shared between challenges, while existing saved counts for "1001" stay readable.

The challenge manager has one template choice, and it is fixed. The private constructor assigns `currentChallengeTemplate = ActivityChallengeTemplate.Tem("1001")`, and nothing else ever assigns that property, because its setter is private. Everything the run relies on comes from that setter: `mCurrentTheme`, `mCurrentLevels` and `mMaxLevelIndex`. So every run walks the levels of whatever theme "1001" points at. If the templates define several activity challenges, the game has no path to any but the first. The file's own header comment calls this tracking a run through "one activity's theme levels". That describes the limitation accurately.

I want callers to start a run of a named challenge. I also want the manager to remember which one was chosen, so that after a restart the saved `levelIndex`, `remainingTimes` and `isChallenging` are read against the right theme. The last point matters. Today the constructor restores `levelIndex` from PlayerPrefs right after assigning "1001". If a run of some other challenge had been saved, the index would be clamped and applied to the wrong level list. Remembering the key is what keeps the saved run consistent.

The smallest workable shape is an overload, `Start(string challengeKey)`. It resolves the template, switches to it, persists the key and then does exactly what the existing `Start()` does. The parameterless `Start()` keeps its body and keeps beginning a fresh run of whatever challenge is current. Existing callers that write `challenge.Start();` still bind to it and get the same result. The overload returns a bool, so a caller can tell whether the key was accepted. When it is refused, nothing changes: no template switch, no reset of the run, no PlayerPrefs write.

I considered making the `currentChallengeTemplate` setter public and letting callers assign a template directly. That exposes the delicate ordering the constructor comment warns about. After a template switch, `mLevelIndex` and `mCurrentLevel` still belong to the old theme until something reassigns `levelIndex`. A bare public setter would leave that stale pair visible, and it would also not persist anything. Tying the switch to the start of a fresh run means `levelIndex = 0` follows immediately, so the level list, the maximum index and the current level agree again before control returns.

Resolution and persistence belong in one private helper, `SelectChallenge`. Both the constructor and the new overload use it. It rejects a null or empty key. It asks `ActivityChallengeTemplate.Tem` for the template and rejects it if there is no template, no theme, or a theme with no levels. Only then does it record `mChallengeKey`, assign `currentChallengeTemplate` and write the key under a new PlayerPrefs key, "challengeTemplateKey". The empty-level check is not decoration. With zero levels the setter would make `mMaxLevelIndex` equal to -1, and the `levelIndex` setter clamps into 0..mMaxLevelIndex and then indexes `mCurrentLevels`. An empty list leaves it no valid index, so such a challenge has to be refused before it is installed.

The null checks rest on an assumption. `Tem` probably returns null for an unknown key, as template lookups of this kind usually do, but that still has to be checked. If it throws instead, an unknown key passed to the overload would throw rather than return false. The constructor fallback described next would then not help with a corrupted saved key either.

In the constructor, the saved key is read with `PlayerPrefs.GetString`, with "1001" as the default. If `SelectChallenge` refuses it, the constructor falls back to selecting "1001". I keep the default in a `DEFAULT_CHALLENGE_KEY` constant beside the other PlayerPrefs constants, because the failure-count key logic also needs it. The ordering rule stated in the constructor comment still holds: the template is installed inside `SelectChallenge` before `levelIndex` is assigned, so that comment stays true as written. On a fresh install nothing is saved, the default "1001" is read, and the manager ends up on the same theme as today. The only difference is that "challengeTemplateKey" now gets written once. `currentTheme.key` is still "T0001" for the test setup, and the restored `levelIndex` behaves exactly as before.

The failure counter is the other place where a second challenge exposes a flaw. `currentLevelfailedTimes` stores under "ChallengefailedTimes_{levelIndex}", so level 2 of every challenge would share one counter. I can't simply change the key format, because players already have counts saved under the old keys for "1001". So the new key helper, `GetFailedTimesKey`, keeps the exact old format for the default challenge and prefixes the challenge key for any other. Level index 2 of "1001" still maps to "ChallengefailedTimes_2", as it does now. Level index 2 of a challenge keyed K maps to "ChallengefailedTimes_K_2". The getter and setter behave as before apart from which key they use, and Start still does not clear the counter. The property's doc comment needs updating to describe both forms.

Here is a concrete run under the new code. Suppose a challenge keyed K exists and its theme has 8 levels. `Start("K")` resolves it, sets `mMaxLevelIndex` to 7, saves "K", then sets `levelIndex` to 0, `remainingTimes` to 3, `isChallenging` to true and `completedLevelCount` to 0, and returns true. After a restart, the constructor reads "K" and installs K's theme before restoring `levelIndex`. A saved index of 5 therefore stays 5, instead of being clamped below 5 against the shorter level list of "1001" the way the current constructor would clamp it. Under the present lines there is no call that could reach K at all.

Now the refusal case. `Start("")` or `Start` with an unknown key returns false. `currentChallengeKey`, the template, `levelIndex`, `remainingTimes` and the persisted key all stay as they were. A run in progress is not disturbed. The refusal happens before the fresh-run reset, so a typo cannot wipe a run.

Calling `Start(key)` with a valid key while a run is already active behaves like calling `Start()` today: it discards the current run and begins a new one, now possibly on a different theme. I deliberately do not forbid that, because the existing `Start()` does not forbid it, and I want the two entry points to agree. `completedLevelCount` is cleared by the same reset, so pending rewards from the previous challenge are dropped exactly as they are today when a run restarts. `Stop`, `Continue` and `Complete` need no change. They work purely through `levelIndex`, `mMaxLevelIndex` and the persisted fields, which `SelectChallenge` keeps aligned with the chosen theme.

I also expose a read-only `currentChallengeKey`, so UI code can show or highlight which challenge the next `Start()` will run. It has no setter, which keeps the overload as the only way to switch. The header comment at the top of the file needs rewording too, since "one activity's theme levels" stops being accurate.

Tests should pin down several things. A fresh manager reports "1001" and theme "T0001". `Start` with an unknown or empty key returns false and leaves `levelIndex`, `remainingTimes` and `currentChallengeKey` unchanged. `Start` with a valid second key switches `currentTheme`, resets the run and persists the key, so a newly constructed manager restores it. A failure count set on level 2 of "1001" is still read from "ChallengefailedTimes_2", while the same level of another challenge starts from 0. Finally, the parameterless `Start()` on the default challenge still gives `levelIndex` 0 and `remainingTimes` 3.

@@ -1,7 +1,8 @@
 /*
  * Holds three pieces of game state. ItemManager is a lazily created singleton that builds its item
- * lists and theme list from template counts. ChallengeManager tracks a challenge run through one
- * activity's theme levels and saves each change to PlayerPrefs at once. UrgentTask counts progress
+ * lists and theme list from template counts. ChallengeManager tracks a challenge run through the
+ * theme levels of a chosen activity challenge, remembers which challenge was chosen, and saves each
+ * change to PlayerPrefs at once. UrgentTask counts progress
  * toward one quest target. ChallengeManager's constructor must assign the challenge template
  * before the level index, because the index setter reads the level list and maximum index that the
  * template setter fills in.
@@ -121,6 +122,8 @@
     private const string PLAYER_PREFS_KEY_REMAINING_TIMES = "remainingChallengeTimes";
     private const string PLAYER_PREFS_KEY_IS_CHALLENGING = "isChallenging";
     private const string PLAYER_PREFS_KEY_COMPLETED_LEVEL_COUNT = "completedLevelCount";
+    private const string PLAYER_PREFS_KEY_CHALLENGE_KEY = "challengeTemplateKey";
+    private const string DEFAULT_CHALLENGE_KEY = "1001";
     
     private bool mIsChallenging;
     private int mLevelIndex;
@@ -131,6 +134,7 @@
     private List<LevelInfoTemplate> mCurrentLevels;
     private ActivityChallengeTemplate mCurrentActivityChallengeTemplate;
     private int mCompletedLevelCount;
+    private string mChallengeKey;
 
     private static ChallengeManager sInstance = null;
 
@@ -143,7 +147,11 @@
         sInstance = this;
         // This must come before levelIndex, whose setter indexes mCurrentLevels and clamps to
         // mMaxLevelIndex.
-        currentChallengeTemplate = ActivityChallengeTemplate.Tem("1001");
+        string savedChallengeKey = UnityEngine.PlayerPrefs.GetString(PLAYER_PREFS_KEY_CHALLENGE_KEY, DEFAULT_CHALLENGE_KEY);
+        if (!SelectChallenge(savedChallengeKey))
+        {
+            SelectChallenge(DEFAULT_CHALLENGE_KEY);
+        }
         levelIndex = UnityEngine.PlayerPrefs.GetInt(PLAYER_PREFS_KEY_CURRENT_CHALLENGE_LEVEL, 0);
         mRemainingTimes = UnityEngine.PlayerPrefs.GetInt(PLAYER_PREFS_KEY_REMAINING_TIMES, 0);
         mIsChallenging = UnityEngine.PlayerPrefs.GetInt(PLAYER_PREFS_KEY_IS_CHALLENGING, 0) == 1;
@@ -229,18 +237,25 @@
         }
     }
     /// <summary>
-    /// Stored under a key per level index, for example "ChallengefailedTimes_2". Start does not
-    /// clear it.
+    /// Key of the activity challenge that Start() runs. It is "1001" until another challenge is
+    /// started, and the choice is kept in PlayerPrefs across restarts.
+    /// </summary>
+    public string currentChallengeKey { get { return mChallengeKey; } }
+
+    /// <summary>
+    /// Stored under a key per level index, for example "ChallengefailedTimes_2" for the default
+    /// challenge and "ChallengefailedTimes_<key>_2" for any other, so challenges do not share
+    /// counts. Start does not clear it.
     /// </summary>
     public int currentLevelfailedTimes
     {
         get
         {
-            return UnityEngine.PlayerPrefs.GetInt(string.Format("ChallengefailedTimes_{0}", levelIndex), 0);
+            return UnityEngine.PlayerPrefs.GetInt(GetFailedTimesKey(levelIndex), 0);
         }
         set
         {
-            UnityEngine.PlayerPrefs.SetInt(string.Format("ChallengefailedTimes_{0}", levelIndex), value);
+            UnityEngine.PlayerPrefs.SetInt(GetFailedTimesKey(levelIndex), value);
             UnityEngine.PlayerPrefs.Save();
         }
     }
@@ -281,8 +296,8 @@
     }
 
     /// <summary>
-    /// Begins a fresh run at the first level with 3 continues and clears the earlier completed
-    /// count.
+    /// Begins a fresh run of the current challenge at the first level with 3 continues and clears
+    /// the earlier completed count.
     /// </summary>
     public void Start()
     {
@@ -290,6 +305,53 @@
         remainingTimes = 3;
         isChallenging = true;
         completedLevelCount = 0;
+    }
+
+    /// <summary>
+    /// Switches to the activity challenge with the given key, remembers it, and begins a fresh run
+    /// as Start() does. Returns false and changes nothing when the key names no challenge with
+    /// levels to play.
+    /// </summary>
+    public bool Start(string challengeKey)
+    {
+        if (!SelectChallenge(challengeKey))
+        {
+            return false;
+        }
+        Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Installs the challenge with the given key and saves the key. Returns false, changing
+    /// nothing, when the key is empty or its challenge has no theme or no levels.
+    /// </summary>
+    private bool SelectChallenge(string challengeKey)
+    {
+        if (string.IsNullOrEmpty(challengeKey))
+        {
+            return false;
+        }
+        ActivityChallengeTemplate template = ActivityChallengeTemplate.Tem(challengeKey);
+        if (template == null || template.theme == null || template.theme.LevelsList == null || template.theme.LevelsList.Count == 0)
+        {
+            return false;
+        }
+        mChallengeKey = challengeKey;
+        currentChallengeTemplate = template;
+        UnityEngine.PlayerPrefs.SetString(PLAYER_PREFS_KEY_CHALLENGE_KEY, challengeKey);
+        UnityEngine.PlayerPrefs.Save();
+        return true;
+    }
+
+    private string GetFailedTimesKey(int index)
+    {
+        // The default challenge keeps the original key so counts saved before still apply.
+        if (mChallengeKey == DEFAULT_CHALLENGE_KEY)
+        {
+            return string.Format("ChallengefailedTimes_{0}", index);
+        }
+        return string.Format("ChallengefailedTimes_{0}_{1}", mChallengeKey, index);
     }
 
     public void Stop()
